Every File menu command that mirrors a keyboard shortcut has its own private click handler. Each handler only builds a KeyEventArgs and hands it to EditorKeyDown. That gives nine near-identical methods, and each key combination lives far from the menu item it belongs to. When a shortcut changes, the maintainer has to find the right handler by name. Each File menu item's forwarded key combination should be stated next to the item's other setup, and the copy-pasted handlers should go. What each item sends when clicked must not change.

Today, InitializeComponent wires each File menu entry with a line such as `this.newFileMenu.Click += new EventHandler(newFileMenu_Click)`. Further down the class, each handler has the same one-line body: `EditorKeyDown(new KeyEventArgs(...))` with a fixed key combination. New, Load, Load Selected Path, Reload, Save, Save As, Close, Close All and Clear All all work this way. Only Autosave on Compile does real work in its handler, because it toggles a check state and copies it into the active tab. The nine forwarding methods differ only in their name and the Keys value they pass.

The cost is that one fact is split between two distant places. The item's display string, such as StringResources.N_Ctrl, sits next to its Name and Text in InitializeComponent. The combination the click actually sends sits in a separately named method. Clear All shows this well. Its display string is P_ShiftCtrl, but its handler sends Shift | Control | L. Nothing near the item's setup tells a reader that. Putting the forwarded keys on the same block as the rest of the item's configuration makes such pairings easy to audit. It also makes adding a new forwarding item a one-line affair.

I want a single private helper that takes the menu item and the Keys value and attaches a click delegate. That delegate calls EditorKeyDown with a fresh KeyEventArgs built from those keys. Each wiring line then becomes a call like `ForwardShortcut(this.newFileMenu, Keys.Control | Keys.N)`. The nine handler methods and the doc comment above the first of them can go. That comment explained that the forwarding handlers build the key combination the keyboard would send. The explanation moves onto the helper, where it is still true.

One alternative the code itself suggests is to store the Keys value in each item's Tag and share one handler that reads it. I rule that out. compileMenuItem already uses Tag as the autocomplete-mode marker, in ShowAutocompleteMenu and HideAutocompleteMenu. Giving Tag a second meaning on sibling items invites confusion. A dictionary from item to keys would also work, but it adds a field and a lookup for no gain over a closure.

The closure captures the helper's own `keys` parameter. Each call gets its own binding, so the loop-capture trap does not apply. I build the KeyEventArgs inside the delegate, once per click, rather than once at wiring time. This matters because the handlers downstream may set Handled or SuppressKeyPress on the args. Sharing one instance across clicks would leak that state from one click into the next. The present handlers also create a new KeyEventArgs per click, so behaviour stays identical.

I use the `delegate(object sender, EventArgs a) { ... }` form rather than a lambda. The file uses no lambdas and wires events in the older style, so the anonymous-method syntax fits better and compiles under any compiler this code already targets.

Every key combination must be carried over exactly:

- New: Control | N
- Load: Control | O
- Load Selected Path: Shift | Control | O
- Reload: Control | R
- Save: Control | S
- Save As: Shift | Control | S
- Close: Control | W
- Clear All: Shift | Control | L
- Close All: Control | Shift | Delete

For example, clicking Save today runs saveMenuItem_Click, which calls EditorKeyDown with Keys.Control | Keys.S. Afterwards the delegate attached by ForwardShortcut calls EditorKeyDown with the same Keys.Control | Keys.S. Clicking Clear All sends Shift | Control | L before and after. I deliberately do not reconcile it with its displayed shortcut, because that would change behaviour, not structure.

Scope is limited to the File menu. The Edit menu's Find, Find Next, Replace and Go To Line handlers follow the same pattern and could move later. Undo, Redo and the clipboard items call the code box directly, and Autosave has real logic, so those keep their methods. The Image, Name, Text and display-string lines stay untouched. The `!fswork.IsLocal` block that disables several File items still refers to the same fields, so it is unaffected. The comment on EditorKeyDown says menu clicks pass the control itself as sender. That stays true, because EditorKeyDown is still what the delegate calls.

The removed handlers are private. As far as I know they are only wired in InitializeComponent, but the class is partial, so a build has to confirm that no other part references them by name. Callers in the rest of the program use Editor_KeyDown, AddTab, TryClose and the static helpers, none of which change. The order of subscription on each item's Click event is also unchanged, since each item still gets exactly one handler at the same point in InitializeComponent.

A test should create the control with a local file worker and subscribe through HandleEditorKeyDown's observable effects, or spy on Editor_KeyDown. It should then call PerformClick on each File menu item and check that exactly one KeyEventArgs arrives with the expected KeyData. It should also check that two consecutive clicks on the same item deliver two distinct args instances. Autosave on Compile should still toggle its check state and forward nothing.

@@ -275,37 +275,37 @@
 			this.newFileMenu.Name = StringResources.NewFileMenu;
 			this.newFileMenu.ShortcutKeyDisplayString = StringResources.N_Ctrl;
 			this.newFileMenu.Text = StringResources.New;
-			this.newFileMenu.Click += new EventHandler(newFileMenu_Click);
+			ForwardShortcut(this.newFileMenu, Keys.Control | Keys.N);
 			this.newFileMenu.Image = Resources.document_new;
 
 			this.loadFileMenu.Name = StringResources.LoadFileMenu;
 			this.loadFileMenu.ShortcutKeyDisplayString = StringResources.O_Ctrl;
 			this.loadFileMenu.Text = StringResources.Load;
-			this.loadFileMenu.Click += new EventHandler(loadFileMenu_Click);
+			ForwardShortcut(this.loadFileMenu, Keys.Control | Keys.O);
 			this.loadFileMenu.Image = Resources.document_open;
 
 			this.reloadFileMenu.Name = StringResources.ReloadFileMenu;
 			this.reloadFileMenu.ShortcutKeyDisplayString = StringResources.R_Ctrl;
 			this.reloadFileMenu.Text = StringResources.Reload;
-			this.reloadFileMenu.Click += new EventHandler(reloadFileMenu_Click);
+			ForwardShortcut(this.reloadFileMenu, Keys.Control | Keys.R);
 			this.reloadFileMenu.Image = Resources.reload;
 
 			this.loadSelectedPathFileMenu.Name = StringResources.LoadFileMenu;
 			this.loadSelectedPathFileMenu.ShortcutKeyDisplayString = StringResources.O_ShiftCtrl;
 			this.loadSelectedPathFileMenu.Text = StringResources.LoadSelectedPath;
-			this.loadSelectedPathFileMenu.Click += new EventHandler(loadSelectedPathFileMenu_Click);
+			ForwardShortcut(this.loadSelectedPathFileMenu, Keys.Shift | Keys.Control | Keys.O);
 			this.loadSelectedPathFileMenu.Image = Resources.document_open_selected;
 
 			this.saveFileMenu.Name = StringResources.SaveMenu;
 			this.saveFileMenu.ShortcutKeyDisplayString = StringResources.S_Ctrl;
 			this.saveFileMenu.Text = StringResources.Save;
-			this.saveFileMenu.Click += new EventHandler(saveMenuItem_Click);
+			ForwardShortcut(this.saveFileMenu, Keys.Control | Keys.S);
 			this.saveFileMenu.Image = Resources.document_save;
 
 			this.saveAsFileMenu.Name = StringResources.SaveAsFileMenu;
 			this.saveAsFileMenu.ShortcutKeyDisplayString = StringResources.S_ShiftCtrl;
 			this.saveAsFileMenu.Text = StringResources.SaveAs;
-			this.saveAsFileMenu.Click += new EventHandler(saveAsFileMenu_Click);
+			ForwardShortcut(this.saveAsFileMenu, Keys.Shift | Keys.Control | Keys.S);
 			this.saveAsFileMenu.Image = Resources.document_save_as;
 
 			this.autosaveOnCompileMenu.Name = StringResources.AutosaveOnCompileFileMenu;
@@ -317,18 +317,18 @@
 			this.closeFileMenu.Name = StringResources.CloseFileMenu;
 			this.closeFileMenu.ShortcutKeyDisplayString = StringResources.W_Ctrl;
 			this.closeFileMenu.Text = StringResources.Close;
-			this.closeFileMenu.Click += new EventHandler(closeFileMenu_Click);
+			ForwardShortcut(this.closeFileMenu, Keys.Control | Keys.W);
 			this.closeFileMenu.Image = Resources.process_stop;
 
 			this.closeAllFileMenu.Name = StringResources.CloseAllFileMenu;
 			this.closeAllFileMenu.ShortcutKeyDisplayString = StringResources.Delete_ShiftCtrl;
 			this.closeAllFileMenu.Text = StringResources.CloseAll;
-			this.closeAllFileMenu.Click += new EventHandler(closeAllFileMenu_Click);
+			ForwardShortcut(this.closeAllFileMenu, Keys.Control | Keys.Shift | Keys.Delete);
 			this.closeAllFileMenu.Image = Resources.user_trash;
 
 			this.clearAllFileMenu.ShortcutKeyDisplayString = StringResources.P_ShiftCtrl;
 			this.clearAllFileMenu.Text = StringResources.ClearAll;
-			this.clearAllFileMenu.Click += new EventHandler(clearAllFileMenu_Click);
+			ForwardShortcut(this.clearAllFileMenu, Keys.Shift | Keys.Control | Keys.L);
 			this.clearAllFileMenu.Image = Resources.broom;
 
 			this.fileSeparator1.Name = StringResources.Separator;
@@ -566,31 +566,13 @@
 
 
 		/// <summary>
-		/// This and the other forwarding handlers build the same key combination the keyboard would
-		/// send, so both routes end in HandleEditorKeyDown.
-		/// </summary>
-		void newFileMenu_Click(object sender, EventArgs a) {
-			EditorKeyDown(new KeyEventArgs(Keys.Control | Keys.N));
-		}
-
-		void loadFileMenu_Click(object sender, EventArgs a) {
-			EditorKeyDown(new KeyEventArgs(Keys.Control | Keys.O));
-		}
-
-		void loadSelectedPathFileMenu_Click(object sender, EventArgs a) {
-			EditorKeyDown(new KeyEventArgs(Keys.Shift | Keys.Control | Keys.O));
-		}
-
-		void reloadFileMenu_Click(object sender, EventArgs a) {
-			EditorKeyDown(new KeyEventArgs(Keys.Control | Keys.R));
-		}
-
-		void saveMenuItem_Click(object sender, EventArgs a) {
-			EditorKeyDown(new KeyEventArgs(Keys.Control | Keys.S));
-		}
-
-		void saveAsFileMenu_Click(object sender, EventArgs a) {
-			EditorKeyDown(new KeyEventArgs(Keys.Shift | Keys.Control | Keys.S));
+		/// Wires a menu item to send the same key combination the keyboard would send, so both
+		/// routes end in HandleEditorKeyDown. A fresh KeyEventArgs is built on every click.
+		/// </summary>
+		void ForwardShortcut(ToolStripMenuItem item, Keys keys) {
+			item.Click += delegate(object sender, EventArgs a) {
+				EditorKeyDown(new KeyEventArgs(keys));
+			};
 		}
 
 		/// <summary>
@@ -602,18 +584,6 @@
 			if (activeTab != null) {
 				activeTab.makeFileHidden = (CheckState.Checked == autosaveOnCompileMenu.CheckState);
 			}
-		}
-
-		void closeFileMenu_Click(object sender, EventArgs a) {
-			EditorKeyDown(new KeyEventArgs(Keys.Control | Keys.W));
-		}
-
-		void clearAllFileMenu_Click(object sender, EventArgs a) {
-			EditorKeyDown(new KeyEventArgs(Keys.Shift | Keys.Control | Keys.L));
-		}
-
-		void closeAllFileMenu_Click(object sender, EventArgs a) {
-			EditorKeyDown(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Delete));
 		}
 
 		/// <summary>
